The discount limit check answers only true or false, and false covers several unrelated situations: the user may not view the limit, no configuration exists for the representada and colaborador, the configuration has no limit filled in, or a limit other than zero is stored. Code that wants to explain the result to the user, or act differently in each situation, cannot do so.

Let callers ask which situation applies, through a synchronous call. The answer must belong to the call that asked, even when calls overlap on one instance. The existing true/false checks must keep giving the same results.

Executar joins three conditions with short-circuiting: the viewing permission, the existence of a configuration, and a limit equal to zero. True is precise, because it can only mean that a zero is stored. False is vague. It can come from the first condition, from the second, or from the third, and the third is itself ambiguous because a null limit and a limit of 5 both compare unequal to 0. The class knows which case it hit, then throws that knowledge away at the return.

This matters on the calling side. DescontosView awaits ExecutarAsync and negates the result into aplicativoEhEmpresarial, so there a missing permission and a stored limit of 5 give the same value. That may be right for that screen, and I am not changing it, but any code that needs to tell those cases apart has nothing to ask. It would have to query the gateway and the permission use case itself, repeating the order and the exception handling that already live here.

I want a second question on the same class, ObterSituacao, returning an enum with five outcomes: SemPermissao, SemConfiguracao, LimiteNaoDefinido, Liberado and Bloqueado. Executar then becomes a comparison with Bloqueado, so there is one path through the checks and the two answers cannot drift apart. Returning the raw decimal? instead looks cheaper, but null would then have to stand for no permission, no configuration and no limit filled in, which is the same ambiguity in another form. Exceptions for the first two cases would go against ExisteLimiteDeDesconto, which deliberately turns a missing configuration into false. I nest the enum in the class because its values only make sense as outcomes of this check, and because the short name Situacao could otherwise clash with another type.

The _limiteDeDesconto field needs attention at the same time. Today the gateway value travels through it from ExisteLimiteDeDesconto to the zero test, and the header comment admits that concurrent calls on one instance share it. The new method examines the limit twice, once for zero and once for being set, so an overlapping call could swap the value between the two tests and produce an outcome that fits neither request. I pass the value through an out parameter into a local instead. The field then has no purpose and goes away, and Executar gains the same isolation since it uses the same path.

Take a permitted user whose configuration stores 0. Under the present lines all three conditions hold and Executar gives true; under the new ones ObterSituacao gives Bloqueado and Executar still gives true. With a stored 5, Executar gives false today and still does, while ObterSituacao gives Liberado. With a null limit Executar again gives false both before and after, but ObterSituacao gives LimiteNaoDefinido, which separates it from the 5.

The order of the checks has to stay as it is. Without permission the gateway must not be consulted, so the permission test returns before the lookup. Only ConfiguracaoDeColaboradorPorRepresentadaInexistenteException becomes SemConfiguracao; any other exception from the gateway still propagates, as it does now. The out parameter must be assigned on the catch path too, and null is the honest value there, though the caller returns before reading it. SemPermissao comes first in the enum, so an uninitialised Situacao never reads as blocked.

I leave out an asynchronous counterpart. ExecutarAsync keeps its signature and goes on returning a bool, and the new call is synchronous like Executar. A screen that needs the detail off its main thread can prompt that addition later. The header comment does have to change, since its remark about the shared field stops being true.

Tests should pin down one case per outcome, each also asserting that Executar is true only for Bloqueado. The case without permission should verify that the gateway receives no call. The null and zero cases deserve separate tests, since confusing them is the easiest mistake to make here. A further test could use a gateway stub that makes a nested call with another limit before returning its own, and check that the outer result still reflects its own value.

@@ -1,9 +1,9 @@
 /*
  * Tells whether a colaborador's discount limit for a representada is blocked, meaning it is stored
- * as exactly zero. Executar requires the viewing permission, an existing configuration and a zero
- * limit, checked in that order with short-circuit. ExecutarAsync runs the same check through
- * AppTask.Run. The limit passes from the existence check to the zero test through the
- * _limiteDeDesconto field, so concurrent calls on one instance share it.
+ * as exactly zero. ObterSituacao checks the viewing permission, then the configuration, then the
+ * limit itself, and returns the first outcome that settles the question. Executar reduces that to
+ * true for a zero limit and false for everything else. ExecutarAsync runs Executar through
+ * AppTask.Run. The limit read by a call stays local to it, so concurrent calls do not share it.
  */
 namespace Core.Pedidos.LimiteDeDesconto
 {
@@ -17,7 +17,17 @@
         private readonly PermiteVisualizarLimiteDeDescontoUsecase
             _permiteVisualizarLimiteDeDescontoUsecase;
 
-        private decimal? _limiteDeDesconto;
+        /// <summary>
+        /// Outcomes of the check. Only Bloqueado makes Executar return true.
+        /// </summary>
+        public enum Situacao
+        {
+            SemPermissao,
+            SemConfiguracao,
+            LimiteNaoDefinido,
+            Liberado,
+            Bloqueado
+        }
 
         public VerificarLimiteDeDescontoZeradoUsecase(
             IRepresentadaColaboradorGateway representadaColaboradorGateway,
@@ -29,9 +39,28 @@
 
         public bool Executar(int representadaID, int colaboradorID)
         {
-            return TemPermissao() &&
-                   ExisteLimiteDeDesconto(representadaID, colaboradorID) &&
-                   IsLimiteDeDescontoBloqueado();
+            return ObterSituacao(representadaID, colaboradorID) == Situacao.Bloqueado;
+        }
+
+        public Situacao ObterSituacao(int representadaID, int colaboradorID)
+        {
+            if (!TemPermissao())
+            {
+                return Situacao.SemPermissao;
+            }
+
+            decimal? limiteDeDesconto;
+            if (!ExisteLimiteDeDesconto(representadaID, colaboradorID, out limiteDeDesconto))
+            {
+                return Situacao.SemConfiguracao;
+            }
+
+            if (IsLimiteDeDescontoBloqueado(limiteDeDesconto))
+            {
+                return Situacao.Bloqueado;
+            }
+
+            return limiteDeDesconto.HasValue ? Situacao.Liberado : Situacao.LimiteNaoDefinido;
         }
 
         public async Task<bool> ExecutarAsync(int representadaID, int colaboradorID)
@@ -48,15 +77,16 @@
         /// Any configuration counts as existing, even one with a null limit. A missing
         /// configuration returns false instead of throwing.
         /// </summary>
-        private bool ExisteLimiteDeDesconto(int representadaID, int colaboradorID)
+        private bool ExisteLimiteDeDesconto(int representadaID, int colaboradorID, out decimal? limiteDeDesconto)
         {
             try
             {
-                _limiteDeDesconto = _representadaColaboradorGateway.ObterLimiteDeDesconto(representadaID, colaboradorID);
+                limiteDeDesconto = _representadaColaboradorGateway.ObterLimiteDeDesconto(representadaID, colaboradorID);
                 return true;
             }
             catch (ConfiguracaoDeColaboradorPorRepresentadaInexistenteException)
             {
+                limiteDeDesconto = null;
                 return false;
             }
         }
@@ -65,9 +95,9 @@
         /// A null limit compares unequal to 0, so only a stored zero counts as blocked: 0 gives
         /// true, while null or 5 give false.
         /// </summary>
-        private bool IsLimiteDeDescontoBloqueado()
+        private bool IsLimiteDeDescontoBloqueado(decimal? limiteDeDesconto)
         {
-            return _limiteDeDesconto == 0;
+            return limiteDeDesconto == 0;
         }
     }
 }
